While a file is downloading, the transfer event reports 100 percent for every block, so a progress display is useless. Add a boolean configuration setting, RequestDownloadSize, off by default, that asks the server for the file size with the standard tsize option and reports the real percentage when the server answers. Without an answer, the figure stays at 100.

Option acknowledgements must then be read properly: accept blksize in any position, do not reject the acknowledgement as too large when a small block size is set, and judge the acknowledged block size on its whole value, not its first five digits.

The download loop raises a transfer event for each block, and the third argument it passes is the literal 100. The byte count next to it is computed properly from the block number, the block size and the length of the current block, but the percentage carries no information. For a 2000 byte file with 512 byte blocks, the four events report 512, 1024, 1536 and 2000 bytes, and all four say 100 percent.

The cause is that a TFTP read request says nothing about size and a data block doesn't either. The client only learns that a file has ended when a short block arrives. The standard remedy is the tsize option: the client puts tsize with the value 0 in the read request, and a server that supports it answers with an option acknowledgement containing the actual size. The request code already has a helper for adding a name and a number, used for rollover, so sending the option is a single call.

I make this opt-in. An extra option changes what goes over the wire, and some servers handle unknown options badly even though they are supposed to ignore them. A setting that defaults to false means the request bytes and the reported percentages stay as they are for everyone who doesn't ask. The setting goes into the same chain of option names as SendRolloverOption, with the same query and set branches. The public wrapper's calls, such as Download, Upload and SetDownloadStream, keep their signatures, and the setting probably reaches this code through the wrapper's general configuration call, which is worth confirming.

I limit it to reads. On a write request the option would announce a size to the server, and for a caller-supplied stream that size may only be a guess, which a server could use to refuse the upload. That is a different feature with different risks, so the option is added only when the opcode is OpReadRequest, and the setting's name says download.

Receiving the answer is the larger part of the work. The present handling of an option acknowledgement runs only when the block size differs from 512, and it assumes a fixed layout: seven characters at offset 2 must be blksize, and the value must start at offset 10. Nothing else in the packet is looked at. With the default block size, a tsize answer would be accepted as a reply but its value would never be read.

With another block size, it is worse. Suppose the block size is 1024 and the server answers with tsize 2000 followed by blksize 1024. The seven characters at offset 2 are then the five letters of tsize, a zero byte and the digit 2. That does not match, so error 131, "Unknown blocksize ack package.", is fired and the method returns before its final step of waking the waiting transfer. The same happens today if a server lists rollover before blksize. The order of options carries no meaning in the protocol, so the client should not depend on it.

I considered keeping the fixed offsets and searching for tsize only after the blksize value, but that still depends on the server's ordering and fails when blksize was never requested. Walking the packet as pairs of zero-terminated strings is the shape the format actually has, and it treats each option the same way. So I replace the inline block with ParseOptionAck, which returns false when it has fired an error, so that ParseResponse still returns early in those cases.

Inside the walk, blksize is applied only if a size other than 512 was requested, which matches the present condition. I take that answer once at the start, because SetBlockSize may change the value halfway through the packet. If a size was requested and no blksize pair turns up, error 131 is still fired with its present text. A number that cannot be parsed or that SetBlockSize refuses still gives "Unknown blocksize number.".

One result does change for blksize. Today at most five characters of the value are copied, so an acknowledged 102400 is read as 10240 and silently adopted. Reading the string to its terminator gives 102400, which is outside the allowed range and is reported as an unknown number. Taking a wrong size quietly would break the short-block test that ends the download, so I prefer the error.

The string reader has to be safe with malformed packets. It stops at receivedLength as well as at a zero byte, so it never picks up bytes left over from an earlier packet, and it only steps past a terminator that is really there. Each pass of the loop begins with at least one unread byte and consumes it, so the walk always finishes. A name without a value yields an empty string.

For tsize I am more lenient than for blksize. A size that does not parse, or is zero or negative, is stored as 0, meaning unknown, and the percentage falls back to 100. The download itself doesn't depend on that number, so failing it would be out of proportion. The value is a long, because files over two gigabytes are plausible with large blocks. It is cleared before each read request, so a size from an earlier download cannot leak into the next one.

There is also the size check at the top of ParseResponse. It rejects anything longer than 4 plus the block size with error 122. With a block size of 8 the limit is 12 bytes. An acknowledgement of only blksize 8 is exactly 12 bytes and passes, but adding tsize 2000 makes it 23 bytes, so it would be rejected as "Packet too large.". An option acknowledgement is not a data block, so I let that opcode go up to 516 bytes, the size of a default packet. Data blocks keep the present limit, and 516 is far below the largest block size the checks allow for.

The percentage uses its own running total in a long, not the byte count passed to the event, because that count is derived from the block number and a two-byte block number wraps on long transfers. I leave the reported byte count alone. The result is capped at 100, since in netascii mode the bytes sent can exceed the size of the stored file, and the final short block always reports 100 so that a display finishes. With the setting on and a server that answers 2000, the same four events now say 25, 51, 76 and 100 percent.

Tests should pin down the request bytes with the setting off and on, and that a write request never contains tsize. For replies they should cover tsize before and after blksize, blksize missing when it was requested, a block size of 8 with both options acknowledged, the value 102400, and an unterminated last string. For progress, the 2000 byte example is a good base, along with a server that ignores the option, where every block should still say 100, and a 1024 byte file in 512 byte blocks, which should report 50, 100 and then 100 for the empty last block.

@@ -43,6 +43,14 @@
     private int rollOverNumber = 0;
     private bool sendRolloverOption = false;
     private int transferMode = 0;
+    /// <summary>
+    /// When set, a read request carries a tsize option that asks the server for the file size.
+    /// </summary>
+    private bool requestDownloadSize = false;
+    /// <summary>
+    /// File size the server gave for the current download, 0 while it is unknown.
+    /// </summary>
+    private long downloadSize = 0;
     public TftpTransfer(object owner,object context) : base(owner,context)  {
       if (owner is ITransferEvents) {
         events = (ITransferEvents)owner;
@@ -105,6 +113,14 @@
         }
         else {
           SetSendRolloverOption(option.GetBoolValue());
+        }
+      }
+      else if (option.Is("RequestDownloadSize")) {
+        if (option.IsQuery()) {
+          return "" + requestDownloadSize;
+        }
+        else {
+          requestDownloadSize = option.GetBoolValue();
         }
       }
       else return base.GetConfigValue(option);
@@ -241,6 +257,10 @@
             // open the file and receive it
 
             serverPort = 0;
+
+            // the size is unknown until the server acknowledges a tsize option
+            downloadSize = 0;
+            long bytesReceived = 0;
 
             // the first data block expected is block number 1
             this.blockNumber = 1;
@@ -291,7 +311,10 @@
               lock(fc) {
                 // Bytes so far assume full earlier blocks: block 3 with 512-byte blocks and 100
                 // bytes gives 2*512+100 = 1124.
-                RaiseTransfer(1,(blockNumber-1)*GetBlockSize()+len,100,data);
+                // The percentage has its own byte total, so it keeps rising after the block
+                // number rolls over.
+                bytesReceived += len;
+                RaiseTransfer(1,(blockNumber-1)*GetBlockSize()+len,DownloadPercent(bytesReceived,len<GetBlockSize()),data);
               }
 
               // a block smaller than the block size is the last one
@@ -509,6 +532,10 @@
         AddOption("rollover",GetRollOverNumber());
       }
 
+      if (opcode==OpReadRequest && requestDownloadSize) { // a zero value asks for the file size
+        AddOption("tsize",0);
+      }
+
       // send the request and wait for the reply
       SendWithRetry(expectResponse);
 
@@ -526,6 +553,69 @@
     }
     private void p_blksize()  {
       AddOption("blksize",GetBlockSize());
+    }
+    // percentage reported for a downloaded block; 100 when the file size is unknown
+    private int DownloadPercent(long bytesReceived,bool lastBlock)  {
+      if (downloadSize==0 || lastBlock)  return 100;
+
+      // In netascii mode more bytes can arrive than the file size says, so the result is capped.
+      long percent = 100L*bytesReceived/downloadSize;
+
+      return percent>100 ? 100 : (int)percent;
+    }
+    // reads the zero-terminated string at offset and moves offset past it
+    private string ReadOptionText(ref int offset)  {
+      int start = offset;
+
+      while (offset<receivedLength && receiveBuffer[offset]!=0x00) {
+        offset++;
+      }
+
+      string text = offset>start ? BufferUtil.ToText(receiveBuffer,start,offset-start) : "";
+
+      // the last string of a malformed packet may lack its zero byte
+      if (offset<receivedLength)  offset++;
+
+      return text;
+    }
+    // applies the options of an option acknowledgement; returns false after reporting an error
+    private bool ParseOptionAck()  {
+      // Taken before the loop, as SetBlockSize can change the answer.
+      bool blockSizeRequested = 512!=GetBlockSize();
+      bool blockSizeFound = false;
+      int offset = 2;
+
+      // The options are name and value pairs, in any order.
+      while (offset<receivedLength) {
+        string name = ReadOptionText(ref offset);
+        string value = ReadOptionText(ref offset);
+
+        if (blockSizeRequested && BufferUtil.EqualsIgnoreCase(name,"blksize")) {
+          blockSizeFound = true;
+
+          try {
+            // The server's accepted size replaces the requested one; a value outside 8 to 65464
+            // makes SetBlockSize throw and is reported as an error.
+            SetBlockSize(Int32.Parse(value));
+          } catch (Exception) {
+            FireError(131,"Unknown blocksize number.");
+            return false;
+          }
+        }
+        else if (requestDownloadSize && BufferUtil.EqualsIgnoreCase(name,"tsize")) {
+          long size;
+
+          // An unusable size only costs the percentage, so it is not an error.
+          downloadSize = Int64.TryParse(value,out size) && size>0 ? size : 0;
+        }
+      }
+
+      if (blockSizeRequested && !blockSizeFound) {
+        FireError(131,"Unknown blocksize ack package.");
+        return false;
+      }
+
+      return true;
     }
     // sends an acknowledgement for the current block and moves to the next one
     internal void SendAck(bool waitForReply)  {
@@ -611,7 +701,14 @@
 
       // Anything larger than a header plus one block is rejected before it can overflow the
       // receive buffer.
-      if ((packet.Length>4+GetBlockSize())) {
+      int limit = 4+GetBlockSize();
+
+      // An option acknowledgement is not a data block, so a small block size does not limit it.
+      if (limit<516 && packet.Length>=2 && BufferUtil.ReadInt(packet,0,2)==OpOptionAck) {
+        limit = 516;
+      }
+
+      if (packet.Length>limit) {
         FireError(122,"Packet too large.");
         return;
       }
@@ -640,42 +737,8 @@
       // the expected block number.
       responseReceived = ((receivedOpcode==OpError || blockNumber==BufferUtil.ReadInt(receiveBuffer,2,2)) || receivedOpcode==OpOptionAck);
 
-      if (512!=GetBlockSize()) {
-        if (receivedOpcode==OpOptionAck) {
-          // The option acknowledgement is expected to start with blksize at offset 2, its value
-          // starting at offset 10 after the name's zero byte.
-          string test = BufferUtil.ToText(receiveBuffer,2,7);
-
-          if (!BufferUtil.EqualsIgnoreCase(test,"blksize")) {
-            FireError(131,"Unknown blocksize ack package.");
-            return;
-          }
-
-          // At most five digits are read, enough for the largest allowed block size of 65464.
-          byte[] buffer = new byte[5];
-
-          int length=0;
-          for (int i = 0;i<buffer.Length;i++) {
-            if (receiveBuffer[10+i]==0x00)   break;
-            length++;
-
-            buffer[i] = receiveBuffer[10+i];
-          }
-
-          try {
-            test = BufferUtil.ToText(buffer,0,length);
-
-            int size = Int32.Parse(test);
-
-            // The server's accepted size replaces the requested one; a value outside 8 to 65464
-            // makes SetBlockSize throw and is reported as an error.
-            SetBlockSize(size);
-          } catch (Exception) {
-            FireError(131,"Unknown blocksize number.");
-            return;
-          }
-        }
-      }
+      // The options are applied before the waiting transfer is woken.
+      if (receivedOpcode==OpOptionAck && !ParseOptionAck())  return;
 
       if (responseReceived) {
         SetAcceptData(false);
